The engine's settings are read as if the engine always writes them in the expected shape. When Config\VmList holds an empty list, callers get no VMs, although the class promises a single "Android" VM whenever the engine lists none. Blank or repeated names are passed on unchanged. A VmList stored as a plain string, or a Host, InstallID or similar value stored as another type, throws a cast exception. A blank Host gives an empty host instead of the cloud default. Reads should tolerate these shapes and fall back to the documented defaults.

Every string property here other than BaseKeyPath reads its value through GetValue and casts the result straight to string. VmList opens the Config subkey and casts whatever sits under "VmList" to string[]. The defaults apply only when the key or value is missing. Once a value exists, it is trusted completely, both its registry kind and its content.

That trust shows up in a few concrete ways. The comment on VmList says the caller gets a single "Android" VM when the engine lists none. An empty REG_MULTI_SZ, though, comes back as an empty string[], and the default is never used. Install-time checks iterate over VmList for each VM, so an empty list probably means those checks do nothing at all. Entries are also not cleaned. A multi-string of "Android", " " and "android" is returned as three names, one of them blank and one a case-only repeat. Registry subkey names are case-insensitive, so that repeat names the same VM twice.

The cast is the harder failure. If VmList is a REG_SZ holding "Android", the string[] cast throws InvalidCastException. Today that escapes from a property getter in the middle of pre-install checks. Host, Host2, InstallID and ProposedGUID all cast to string the same way, so a value left behind with another kind breaks whoever reads it. Host is read at application start, which makes it the worst case. An empty Host value is returned as "", and the client would then talk to no host. The Strings.CloudHost default is never used in that case either.

I don't want to scatter checks over every property. I want the class to have one way of reading a single string and one way of reading the VM list. A private GetString(name, defaultValue) takes over from the casts. It calls GetValue with a null default, the same way the install directory lookup elsewhere calls Utils.GetRegistryValue with null. It then takes the result with "as string". The default is returned when the value is missing, is not a string, or is empty or whitespace. REG_SZ and REG_EXPAND_SZ both arrive as strings, so ordinary data passes through untouched. A value of another kind is logged through Logger.Error with its type name, so a damaged key can be spotted, and then treated as absent.

I thought about converting non-string kinds, for example turning a DWORD into its decimal text. None of these values is numeric, though, so a converted number would be a host or id that nobody wrote on purpose. Falling back to the default is the honest choice. For InstallID and ProposedGUID the default is already "", so apart from whitespace-only ids, only the cases that used to throw behave differently. A whitespace-only id also now reads as "", which is how callers already treat a missing one.

VmList keeps opening Config directly. Its value lives in a subkey, and I would rather not depend on how the shared helper treats a missing subkey. The read now just captures the raw object inside the using block and closes the key before doing any work. A private ToVmNames turns that object into names. A string[] gives its entries. A plain string is taken as the name of one VM, which is the most plausible meaning of a REG_SZ VmList. Anything else is logged and gives no names.

The entries are trimmed. Blank ones are dropped, as are repeats compared with StringComparer.OrdinalIgnoreCase, keeping the first spelling. The getter then substitutes the single "Android" VM whenever nothing remains, so "lists none" now covers missing, empty and all-blank lists alike. The filtering needs List and HashSet, so System.Collections.Generic joins the imports. I avoid LINQ so that the order of the surviving names is plainly the order the engine wrote.

A few example values under the present and new code:
- A multi-string "Android", " ", "android" now gives only "Android".
- An empty multi-string now gives "Android" instead of an empty array.
- A REG_SZ "Android" gives "Android" instead of an InvalidCastException.
- An empty Host gives Strings.CloudHost instead of "".
- A Host of "cloud.example" is returned exactly as before, and a Config key without VmList still yields the single "Android" entry.

Some cases stay the same. A missing engine key still gives every default, since GetValue falls back when the value is absent. The setters are untouched and keep writing REG_SZ, so nothing the engine or a server reads changes shape. Callers read BaseKeyPath, Host, Host2, VmList, InstallID and ProposedGUID by name, and all of those keep their names and types. Every call site still compiles and gets the same result for well-formed data.

One edge case deserves care. A multi-string entry could be null in principle, so ToVmNames treats a null entry as blank instead of calling Trim on it. Names are trimmed on return. A VM whose name really has surrounding spaces would come back trimmed, but such a name could not have been meant. The doc comments on VmList and on the helpers say exactly what is dropped, so the promise in the summary matches the behaviour again.

Tests should pin down the VmList cases: an empty multi-string, an all-blank multi-string, a list with case-only duplicates (order and first spelling kept), a REG_SZ value, and a DWORD value, which must come back as "Android" and not throw. For the strings, cover an empty Host falling back to Strings.CloudHost, a DWORD InstallID reading as "", and an ordinary Host coming back verbatim. The installer tests already call ReInit(null) before each run, so these cases can write into the real engine key path and read back through Instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -43,38 +44,42 @@
 
         public string Host
         {
-            get { return (string)GetValue("Host", Strings.CloudHost); }
+            get { return GetString("Host", Strings.CloudHost); }
         }
 
         public string Host2
         {
-            get { return (string)GetValue("Host2", Strings.CloudHost2); }
+            get { return GetString("Host2", Strings.CloudHost2); }
         }
 
         /// <summary>
-        /// Config\VmList; a single "Android" VM when the engine lists none.
+        /// Config\VmList, trimmed and without blank or repeated names; a single "Android" VM when
+        /// the engine lists none. A plain string value is taken as the name of one VM.
         /// </summary>
         public string[] VmList
         {
             get
             {
+                object value;
                 using (RegistryKey configKey = Registry.LocalMachine.OpenSubKey(BaseKeyPath + @"\Config"))
                 {
-                    string[] defaultVmList = new string[] { "Android" };
-                    return configKey == null ? defaultVmList : (string[])configKey.GetValue("VmList", defaultVmList);
+                    value = configKey == null ? null : configKey.GetValue("VmList", null);
                 }
+
+                string[] vmNames = ToVmNames(value);
+                return vmNames.Length == 0 ? new string[] { "Android" } : vmNames;
             }
         }
 
         public string InstallID
         {
-            get { return (string)GetValue("InstallID", ""); }
+            get { return GetString("InstallID", ""); }
             set { SetValue("InstallID", value ?? ""); }
         }
 
         public string ProposedGUID
         {
-            get { return (string)GetValue("ProposedGUID", ""); }
+            get { return GetString("ProposedGUID", ""); }
             set { SetValue("ProposedGUID", value ?? ""); }
         }
 
@@ -86,6 +91,63 @@
         private void SetValue(string name, string value)
         {
             Utils.SetRegistryValue(Registry.LocalMachine, BaseKeyPath, name, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// The string stored under name, or defaultValue when the value is missing, blank or
+        /// not a string.
+        /// </summary>
+        private string GetString(string name, string defaultValue)
+        {
+            object value = GetValue(name, null);
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                Logger.Error("Ignoring {0} of type {1} under {2}", name, value.GetType().Name, BaseKeyPath);
+            }
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The VM names in a VmList value: a multi-string gives its entries, a plain string one
+        /// entry. Names are trimmed; blank ones and repeats, compared without regard to case, are
+        /// dropped, and the first spelling is kept.
+        /// </summary>
+        private string[] ToVmNames(object value)
+        {
+            string[] entries;
+            if (value is string[])
+            {
+                entries = (string[])value;
+            }
+            else if (value is string)
+            {
+                entries = new string[] { (string)value };
+            }
+            else
+            {
+                if (value != null)
+                {
+                    Logger.Error("Ignoring VmList of type {0} under {1}", value.GetType().Name, BaseKeyPath);
+                }
+                return new string[0];
+            }
+
+            List<string> vmNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                string vmName = entry == null ? "" : entry.Trim();
+                if (vmName.Length > 0 && seen.Add(vmName))
+                {
+                    vmNames.Add(vmName);
+                }
+            }
+            return vmNames.ToArray();
         }
 
         /// <summary>
